A directional hook that needs only its first leg must still be written with a zero second leg. "Dir:A:B@5" is silently taken as a catalog tag and fails only at lookup. Accept it as a directional hook equivalent to "Dir:A:B@5:0"; two-length directives keep their meaning.

The pattern for directional hooks insists on two lengths separated by a colon after the "@". A directive with one length therefore never matches, and Parse lets it fall through to a catalog tag. The comment ahead of the match says as much, using "Dir:A:B@5" as its example. The author has given both reference ids and a usable length, yet the complaint only comes later, from the Hooks lookup, and is about an unknown tag.

I make the colon and the second number optional as one unit, and read a missing second length as 0. That is the value an author writes by hand today, and the geometry code adds the second directional point only when Leg2 is above 1e-9, so the short form needs nothing new there. Repeating the first length for both legs would be the other reading, but it would invent steel nobody asked for. I leave Fwd strict: its second leg is the part laid along the reference direction, so a Fwd with one length would ignore its references and amount to a plain extension.

Under the present lines "Dir:A:B@5" gives Catalog mode with CatalogId "Dir:A:B@5". Under the new ones it gives Directional mode with RefFromId "A", RefToId "B", Leg1 5 and Leg2 0. "Dir:A:B@5:3" still gives legs 5 and 3. "Dir:A:B@5:" keeps falling through, because a colon with no number after it does not satisfy the optional part.

One consequence is that a catalog entry whose id is literally of the form "Dir:A:B@5" can no longer be reached; that is improbable for a real tag, given that the prefix already denotes a directive. The example in the fall-through comment has to change, and "Fwd:A:B@5" is still a true one. Tests should pin down the short form, its equality with an explicit ":0", the unchanged two-length form and the trailing colon. They should also confirm that a single negative length is refused as it is in the longer form.

@@ -15,8 +15,9 @@
     /// self-contained extensions: Straight, Directional, RayExtend, Forward (see RebarHookMode).</summary>
     public class RebarHookToken
     {
-        /// <summary>Token patterns for the Dir, Ray, Fwd and Ext forms.</summary>
-        private static readonly Regex DirRe = new Regex(@"^\s*Dir\s*:\s*([^:@\s]+)\s*:\s*([^:@\s]+)\s*@\s*([-+]?[0-9]*\.?[0-9]+)\s*:\s*([-+]?[0-9]*\.?[0-9]+)\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>Token patterns for the Dir, Ray, Fwd and Ext forms. The second Dir length is
+        /// optional together with its colon; both Fwd lengths are required.</summary>
+        private static readonly Regex DirRe = new Regex(@"^\s*Dir\s*:\s*([^:@\s]+)\s*:\s*([^:@\s]+)\s*@\s*([-+]?[0-9]*\.?[0-9]+)\s*(?::\s*([-+]?[0-9]*\.?[0-9]+)\s*)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Ids match [^:@\s]+, so they cannot contain a colon, '@' or whitespace. Numbers allow a
         /// sign and a decimal part but no exponent: "12", ".5" and "-3.0" match, while "1e3" does
@@ -50,7 +51,7 @@
         //For Dir:A:B@l1:l2, Fwd:A:B@l1:l2 or Ray:A:B@l2
         public Double Leg2 { get; set; }
 
-        /// <summary>Parse: "Dir:A:B@l1:l2", "Ray:A:B[@l2]", "Fwd:A:B@l1:l2", "Ext:<length>", else treated as a
+        /// <summary>Parse: "Dir:A:B@l1[:l2]", "Ray:A:B[@l2]", "Fwd:A:B@l1:l2", "Ext:<length>", else treated as a
         /// catalog tag (no parse validation here - an unknown tag is caught at resolve time).</summary>
         public static RebarHookToken Parse(String raw)
         {
@@ -59,8 +60,8 @@
             string token = (raw ?? String.Empty).Trim();
             if (token.Length == 0) throw new FormatException("Hook token is empty.");
 
-            // Text that nearly matches falls through to a catalog tag. For example, "Dir:A:B@5"
-            // (missing its second leg) becomes catalog id "Dir:A:B@5" and only fails later, when
+            // Text that nearly matches falls through to a catalog tag. For example, "Fwd:A:B@5"
+            // (missing its second leg) becomes catalog id "Fwd:A:B@5" and only fails later, when
             // the lookup in Hooks misses.
             Match dirMatch = DirRe.Match(token);
             if (dirMatch.Success)
@@ -68,7 +69,10 @@
                 string refA = dirMatch.Groups[1].Value;
                 string refB = dirMatch.Groups[2].Value;
                 double leg1 = double.Parse(dirMatch.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
-                double leg2 = double.Parse(dirMatch.Groups[4].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                // Without ":l2", Leg2 is 0, the same as writing "Dir:A:B@l1:0".
+                double leg2 = dirMatch.Groups[4].Success
+                    ? double.Parse(dirMatch.Groups[4].Value, NumberStyles.Float, CultureInfo.InvariantCulture)
+                    : 0.0;
 
                 // Ids that differ only in case, such as "a" and "A", count as the same point and
                 // are rejected.
